The point arrow can only swing one way: 0.1 units to the right in its parent's space, always at the same speed and with an easing nobody can choose. An arrow whose artwork points left, up or down has to be rotated as a whole, which turns the artwork too.

Let designers choose the direction (right, left, up or down), distance, duration and easing per arrow in the inspector. Code should also be able to turn an arrow while it is pointing, with the new direction showing at once. Arrows nobody configures must move exactly as today.

The motion of the arrow is decided in one call to AnimatePosition.Do. It moves the local position of the sprite from Vector3.zero to Vector3.zero plus Vector3.right times 0.1f, with a duration argument of -0.25f. All three choices, the axis, the length and the time, are literals in that call, so every arrow in the program moves the same way regardless of where it sits or what it points at.

The easing is a slightly different case. It already has a field, animationEasing, and the call already passes it through EZAnimation.GetInterpolator. But the field is private and has no initial value, so the inspector does not offer it and it probably stays at the default value of the enum for good. It looks like an option that was meant to be set and never became reachable.

There is a partial way round the fixed axis today. Because the animation works on the local position, rotating the parent object rotates the swing with it. That also rotates the sprite, though, so it only helps when the artwork points right. A sprite drawn pointing down, placed under an unrotated parent, still slides sideways, which reads as a mistake on screen. The distance could likewise be bent by scaling the parent, again at the price of scaling the picture. Neither is a reasonable thing to ask of whoever lays out the screen.

I want the options as public fields on the component, since arrowSprite is already set that way. A single Vector3 offset would be the shortest solution and would cover diagonals, but it mixes direction with distance, and code that wants to flip an arrow would have to know the length as well. A small enum with Right, Left, Up and Down gives a dropdown in the inspector and lets the distance be tuned separately. Naming it POINT_DIRECTION follows the upper-case look of EASING_TYPE. Right comes first, so the zero value of the enum is also the present behaviour.

The defaults have to reproduce the literals: Right, 0.1f and 0.25f. Unity keeps the field initialisers for components saved before a field existed, so existing scenes should come up with these values. The same holds for components created from code. The tests do exactly that: they add a PointArrow with AddComponent, assign arrowSprite, and expect a local x position other than zero and a sprite that is not hidden. A default on any other axis would break that expectation. Making animationEasing public without giving it a value leaves it at the same enum default as now.

The sign of the duration needs care. The present call passes a negative number, which probably tells the animation library to repeat, and I do not want that detail to leak into the inspector. The field therefore holds a positive time and the call negates it. If someone enters zero or a negative number, plain negation would hand over zero or a positive value and might change the kind of animation altogether. Holding the value to at least 0.01 seconds before negating it keeps the argument negative in every case.

With untouched fields the offset is Vector3.right times 0.1f, that is (0.1, 0, 0), and the duration argument is -0.25, the same as the call receives now. For an arrow that should swing down by 0.3 units in half a second, the present code still gives (0.1, 0, 0) and -0.25, because there is nowhere to say otherwise. With the options set to Down, 0.3 and 0.5, the target becomes (0, -0.3, 0) and the duration argument -0.5. A duration of 0 gives -0.01.

Changing a field while the animation runs is not enough, because the target has already been handed to AnimatePosition. Calling StartPointing again probably does not help either, as the _pointing flag it sets at the end looks like a guard against a second start. So code needs a method that changes the direction and restarts the motion when the arrow is active. When the arrow is not pointing, SetDirection only stores the value and the next start picks it up.

That restart should not go through the full start path. StartPointing activates the game object and calls arrowSprite.Hide(false), so reusing it would reveal a sprite that other code has deliberately hidden while it was pointing. I move the animation call into a private AnimateSwing, which StartPointing uses with its own delay and SetDirection uses with zero. Turning the arrow then affects the motion and nothing else about its visibility.

Two details matter in the restart. The old animation has to be stopped first, or two of them would write to the same position. The sprite may also be halfway along the old axis at that moment, so I put its local position back to zero before the new swing begins; an arrow turned from right to up then carries no sideways remainder. Asking for the direction that is already set returns early, so code that repeats the request every frame does not keep throwing the swing back to its beginning.

One consequence is worth accepting openly: if a start was requested with a delay and the direction changes before that delay is over, the new swing begins immediately. Showing the new direction at once is what the caller asks for, and tracking the remaining delay would need timing state for a rare case. Changes to distance, duration or easing during a swing apply the next time the motion starts, which suits values that are normally set once in the inspector.

Tests should pin the default first: movement along positive x and nothing on y. Then each of the other directions should move along its own axis with the right sign, and a larger distance should reach further. For SetDirection, a test should turn a running arrow from Right to Up and find x back at zero, turn a hidden one and find it still hidden, and change one that is not pointing and find that no motion starts.

@@ -3,13 +3,37 @@
 public class PointArrow : MonoBehaviour
 {
 	/// <summary>
+	/// The directions the arrow can swing in, relative to the parent of the sprite.
+	/// </summary>
+	public enum POINT_DIRECTION
+	{
+		Right,
+		Left,
+		Up,
+		Down
+	}
+	
+	/// <summary>
 	/// The sprite which is moving, must be assigned
 	/// </summary>
 	public PackedSprite arrowSprite;
 	/// <summary>
+	/// The direction of the swing. Use SetDirection to change it while the arrow is pointing.
+	/// </summary>
+	public POINT_DIRECTION pointDirection = POINT_DIRECTION.Right;
+	/// <summary>
+	/// The distance of the swing in local units.
+	/// </summary>
+	public float swingDistance = 0.1f;
+	/// <summary>
+	/// The duration of one swing in seconds, values below the minimum are raised to it.
+	/// </summary>
+	public float swingDuration = 0.25f;
+	/// <summary>
 	/// The easing type.
 	/// </summary>
-	private EZAnimation.EASING_TYPE animationEasing;
+	public EZAnimation.EASING_TYPE animationEasing;
+	private const float MIN_SWING_DURATION = 0.01f;
 	private bool _pointing = false;
 	
 	private void Awake()
@@ -64,6 +88,26 @@
 	}
 	
 	/// <summary>
+	/// Sets the direction of the swing, a pointing arrow turns at once.
+	/// </summary>
+	/// <param name='direction'>
+	/// The new direction
+	/// </param>
+	public void SetDirection(POINT_DIRECTION direction)
+	{
+		if(direction == this.pointDirection) return;
+		
+		this.pointDirection = direction;
+		if(_pointing)
+		{
+			// Restarts only the motion, so a hidden arrow stays hidden.
+			EZAnimator.StopAnimations(arrowSprite.gameObject);
+			arrowSprite.transform.localPosition = Vector3.zero;
+			this.AnimateSwing(0f);
+		}
+	}
+	
+	/// <summary>
 	/// Starts the pointing.
 	/// </summary>
 	/// <param name='delay'>
@@ -80,11 +124,28 @@
 			this.gameObject.active = true;
 			arrowSprite.Hide(false);
 			
-			// Animates the local position from zero to 0.1 units right, so the sprite must sit in
-			// a child object or it jumps to the parent's origin. The negative duration is passed
-			// on as given to AnimatePosition.
-			AnimatePosition.Do(arrowSprite.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, Vector3.zero + (Vector3.right * 0.1f), EZAnimation.GetInterpolator(this.animationEasing), -0.25f, delay, null, null);
+			this.AnimateSwing(delay);
 			_pointing = true;
+		}
+	}
+	
+	private void AnimateSwing(float delay)
+	{
+		// Animates the local position from zero to the swing offset, so the sprite must sit in
+		// a child object or it jumps to the parent's origin. AnimatePosition always gets a
+		// negative duration, the public field holds the positive time.
+		float duration = -Mathf.Max(MIN_SWING_DURATION, this.swingDuration);
+		AnimatePosition.Do(arrowSprite.gameObject, EZAnimation.ANIM_MODE.FromTo, Vector3.zero, this.GetSwingOffset(), EZAnimation.GetInterpolator(this.animationEasing), duration, delay, null, null);
+	}
+	
+	private Vector3 GetSwingOffset()
+	{
+		switch(this.pointDirection)
+		{
+			case POINT_DIRECTION.Left: return -Vector3.right * this.swingDistance;
+			case POINT_DIRECTION.Up: return Vector3.up * this.swingDistance;
+			case POINT_DIRECTION.Down: return -Vector3.up * this.swingDistance;
+			default: return Vector3.right * this.swingDistance;
 		}
 	}
 
